The selection collection is harder to read than its job warrants. The SelectedItem setter buries its work under an inverted condition and several nested levels. The getter takes four lines to return a field, this-qualification is mixed, System.Func is spelled out in full, and both constructors that take values fill the collection separately. We want the class to read plainly in current C# style, so the single-selection rule can be checked at a glance. This is readability only: public signatures, selection results, the order in which flags change and the change notification must all stay as they are.

The rule this class exists for is small: at most one item is selected, and SelectedItem says which. The setter that carries it does not look small. Everything it does sits inside if (this._selectedItem != value), and within that the clearing step goes through a second condition, a foreach and a third condition before it reaches item.Selected = false. A reader has to hold three tests in mind to see that the innermost line simply means "every item except the selected one".

The cause is form, not logic. The outer test is written in the positive, so the uninteresting case, assigning the item that is already current, is expressed only by falling past a long block. The comment above that test explains the do-nothing case, yet the code beneath it opens the do-something case. Turning the test round and returning at once puts the code in step with its comment and takes one level of indentation off the rest.

The inner filter has a similar awkwardness. The loop visits every item and then asks whether it should have. System.Linq is already in use here, because the constructor calls Select, so a Where on the collection can state which items are meant in the loop header, leaving a body of one assignment. I prefer this to a separate helper for clearing the others: it would have a single caller and would move half of the rule away from the setter that the comments describe.

I look hard at the condition around the loop, _selectedItem == null || _selectedItem.Selected, because it seems redundant straight after Selected has been set to true. It is only redundant if that assignment always sticks. The flag belongs to the item, and a setter or a handler on its change event could probably turn it back before the test runs. Dropping the condition would then clear the other items where today they are left alone. That is a behaviour question, not a matter of idiom, so the condition stays with the same meaning.

One detail of Where needs checking: when its predicate reads the field. The present loop compares each item with this._selectedItem at the moment it reaches that item. Where is lazy and its lambda reads the field through the instance, so it too compares at the moment each item is reached. If clearing one flag led something to assign SelectedItem again in mid-loop, both forms would see the new field value for the items that follow. Copying value into the lambda would look equally tidy but would differ in exactly that case, so I compare with the field.

Take a collection of A, B and C with A selected, and assign B. Under the present lines the test finds A different from B, the field becomes B, B.Selected becomes true, the loop sets A and then C to false, and the property change for SelectedItem is raised last. Under the new lines the equality test fails, so there is no early return, and the same assignments follow in the same order: B true, A false, C false, then the notification. Assigning B a second time skips the whole block today and returns immediately afterwards, with no flag touched and no event raised either way. Assigning null passes the null half of the condition and clears all three items in both versions.

The constructor that takes plain values and a getText function builds wrapped items and hands them to AddItems, which is what the constructor taking ready-made items is for. Chaining to that one expresses the relationship directly and leaves a single constructor doing the filling. The projection is still lazy and is still enumerated once, so getText runs once per value and the comment saying so remains true. For values "x" and "y", both forms produce an entity for "x" with its text, add it, and then do the same for "y". A null sequence still fails inside Select, before anything is added.

The remaining points follow the same purpose. Importing System lets the parameter read Func<T, string> like every other type in the signature, and it is the same type, so nothing changes for callers. The selection control constructs this collection with a sequence and a lambda in two ways, and both keep binding to the same constructor. The getter becomes a single expression, and the this prefix goes wherever it only decorates a member access. It stays in front of Where, since an extension method on the current instance needs it.

The costs are slight. Each effective assignment now allocates a delegate and an iterator for Where, which is negligible beside the change notifications that set off interface updates. The expression-bodied getter needs C# 7, which the project's toolchain probably has, though its language version setting is worth confirming before this goes in.

Tests should pin the behaviour, since the point is that nothing moves. I would cover switching from one item to another, reassigning the current item after its flag has been changed elsewhere, setting null, and setting an item that is not in the collection, which must clear every item inside it. Each case should check the flags and the number of SelectedItem notifications: one for a real change and none for a repeat. A further case should count getText calls during construction and check that the items keep the order of the source values.

@@ -3,6 +3,7 @@
  * through SelectedItem.
  */
 using Jaldazo.Shop.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,14 +17,14 @@
         {
         }
 
-        public SelectableEntityCollection(IEnumerable<T> values, System.Func<T, string> getText)
-        {
+        public SelectableEntityCollection(IEnumerable<T> values, Func<T, string> getText)
             // The Select is lazy, so getText runs once per value while AddItems enumerates it.
-            AddItems(values.Select(x => new SelectableEntity<T>
+            : this(values.Select(x => new SelectableEntity<T>
             {
                 Entity = x,
                 Text = getText(x)
-            }));
+            }))
+        {
         }
 
         public SelectableEntityCollection(IEnumerable<SelectableEntity<T>> values)
@@ -38,7 +39,7 @@
                 // Only items added through AddItems are subscribed; items added with plain Add are
                 // not.
                 value.PropertyChanged += Item_PropertyChanged;
-                this.Add(value);
+                Add(value);
             }
         }
 
@@ -46,38 +47,34 @@
 
         public SelectableEntity<T> SelectedItem
         {
-            get
-            {
-                return _selectedItem;
-            }
+            get => _selectedItem;
             set
             {
                 // Assigning the current item again does nothing and raises no event, even if its
                 // Selected flag was changed elsewhere.
-                if (this._selectedItem != value)
+                if (_selectedItem == value)
                 {
-                    this._selectedItem = value;
-                    if (this._selectedItem != null)
+                    return;
+                }
+
+                _selectedItem = value;
+                if (_selectedItem != null)
+                {
+                    _selectedItem.Selected = true;
+                }
+
+                // If item B is set while A is selected, B becomes Selected and A and all other
+                // items are cleared. Setting null, or an item not in the collection, clears
+                // every item in the collection.
+                if (_selectedItem == null || _selectedItem.Selected)
+                {
+                    foreach (var item in this.Where(x => x != _selectedItem))
                     {
-                        this._selectedItem.Selected = true;
+                        item.Selected = false;
                     }
+                }
 
-                    // If item B is set while A is selected, B becomes Selected and A and all other
-                    // items are cleared. Setting null, or an item not in the collection, clears
-                    // every item in the collection.
-                    if (this._selectedItem == null || this._selectedItem.Selected)
-                    {
-                        foreach (var item in this)
-                        {
-                            if (item != this._selectedItem)
-                            {
-                                item.Selected = false;
-                            }
-                        }
-                    }
-
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
-                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
             }
         }
 
